The progress helper is described as a percentage progress bar, but it can only show a line of text. A long operation, such as the weather settings update from the internet, cannot tell the user how far along it is. The only way to show a number is for every caller to build it into the text and resend the whole description on each step. Callers should be able to show the description with a percentage. They should also be able to move only the percentage of an open window while the last description stays. Existing text-only calls must behave exactly as today.

Today ProcessFormEnable takes a parent control, a show flag and a text. On the parent's UI thread it either opens the shared ProgressBar through ShowProcessText or, if the window is already visible, replaces its text through ChangeNoticeText. Hiding closes, disposes and nulls the window. On a worker thread the call comes back to itself through Invoke with a delegate that has the same three parameters. Nothing carries a number, and the helper does not remember what it last showed.

Because of that, a caller that reports progress has to put the description and the number together itself on every step. It also has to keep its own copy of the description so the number can be redrawn. The weather settings form shows "请稍后，正在从互联网更新" and later hides it, with nothing in between. That is probably because there is no convenient way to report the progress of the update.

I keep the three-argument ProcessFormEnable as it is and make it a thin wrapper over one private core method. That core method takes the text, a percentage and a flag that says whether to keep the last description. A percentage of -1 means no percentage at all, so the wrapper's output is byte for byte what it is now. Beside the wrapper I add a four-argument overload of ProcessFormEnable for description plus percentage, and ProcessFormPercent, which moves only the number. Both clamp the percentage to 0 through 100, so 150 shows as 100% and a negative value as 0%.

I use an explicit keep-text flag rather than treating a null text as "keep the old one". A null text could be passed today through the three-argument method, and I don't want that to suddenly mean something else. Null still flows through to the window unchanged when no percentage is involved. When a percentage is shown, an empty or null description produces just the number, such as "40%", with no stray leading space.

The helper has to remember the description, so I add a static ProcessText next to ProcessFrm. It is written only inside the UI-thread branch, like ProcessFrm, so it needs no locking. Each show stores the description it was given. A percentage-only update reads it back. The hide path resets it to an empty string together with disposing the window, so a later session never inherits an old description. A percentage-only update while no window is open, or while the window is disposed or not visible, simply returns. A bare number should not pop up a window with no explanation, and a late progress tick after the operation finished should not reopen it.

The worker-thread path still goes through Invoke. It now passes the core method and all five values, so the delegate's signature grows to match. The delegate is a private nested type, so nothing outside depends on its shape. The public three-argument signature stays, so both existing calls in the weather settings form still compile and show the same texts. The top-of-file description remains accurate. I adjust the comment in the hide branch to mention that the remembered description is cleared too.

Some examples make the outcome concrete. Today, ProcessFormEnable(this, true, "请稍后，正在从互联网更新") shows exactly that text, and it still does. With the new overload, passing percent 40 shows "请稍后，正在从互联网更新 40%". A following ProcessFormPercent(this, 75) changes it to "请稍后，正在从互联网更新 75%" through ChangeNoticeText, because the window is visible. If ProcessFormPercent(this, 75) comes after a hide, it does nothing, where no such call existed before.

A test should pin down several things. The three-argument call passes its text through untouched, including an empty string. Percentages outside 0 to 100 are clamped. A percentage-only update keeps the last description and is ignored when no window is open. After a hide and a new show, the description comes from the new show and not the old session. A call made from a worker thread should also produce the same text as one made on the UI thread.

@@ -13,8 +13,10 @@
     /// </summary>
     public class NoticePercentProcess
     {
-        delegate void ProcessFormEnableDele(ContainerControl parentControl, bool bShow, string text);
+        delegate void ProcessFormUpdateDele(ContainerControl parentControl, bool bShow, string text, int percent, bool keepText);
         static ProgressBar ProcessFrm;
+        // Description last shown, so a percentage-only update keeps it.
+        static string ProcessText = "";
 
         /// <summary>
         /// 显示百分比进度控件
@@ -23,6 +25,43 @@
         /// <param name="bShow">显示或隐藏</param>
         /// <param name="text">进度说明</param>
         public static void ProcessFormEnable(ContainerControl parentControl, bool bShow, string text)
+        {
+            ProcessFormUpdate(parentControl, bShow, text, -1, false);
+        }
+
+        /// <summary>
+        /// 显示百分比进度控件，并在进度说明后显示百分比
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        /// <param name="bShow">显示或隐藏</param>
+        /// <param name="text">进度说明</param>
+        /// <param name="percent">百分比，超出 0 到 100 时按边界显示</param>
+        public static void ProcessFormEnable(ContainerControl parentControl, bool bShow, string text, int percent)
+        {
+            ProcessFormUpdate(parentControl, bShow, text, ClampPercent(percent), false);
+        }
+
+        /// <summary>
+        /// 只更新已显示进度控件的百分比，保留原进度说明；没有显示的进度控件时不做任何事
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        /// <param name="percent">百分比，超出 0 到 100 时按边界显示</param>
+        public static void ProcessFormPercent(ContainerControl parentControl, int percent)
+        {
+            ProcessFormUpdate(parentControl, true, null, ClampPercent(percent), true);
+        }
+
+        static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            if (percent > 100)
+                return 100;
+            return percent;
+        }
+
+        // percent < 0 shows the text alone; keepText reuses the last description of an open window.
+        static void ProcessFormUpdate(ContainerControl parentControl, bool bShow, string text, int percent, bool keepText)
         {
             if (parentControl == null)
                 return;
@@ -39,30 +78,44 @@
 
                 if (bShow)
                 {
+                    // A percentage-only update never opens a window on its own.
+                    if (keepText)
+                    {
+                        if (ProcessFrm == null || ProcessFrm.IsDisposed || !ProcessFrm.Visible)
+                            return;
+                        text = ProcessText;
+                    }
+                    ProcessText = text;
+
+                    string shownText = text;
+                    if (percent >= 0)
+                        shownText = string.IsNullOrEmpty(text) ? percent + "%" : text + " " + percent + "%";
+
                     if (ProcessFrm == null || ProcessFrm.IsDisposed)
                         ProcessFrm = new ProgressBar();
 
                     // A window that is already visible only gets new text, so repeated show calls
                     // never open a second one.
                     if (!ProcessFrm.Visible)
-                        ProcessFrm.ShowProcessText(parentForm, text, true);
+                        ProcessFrm.ShowProcessText(parentForm, shownText, true);
                     else
-                        ProcessFrm.ChangeNoticeText(parentForm, text, true);
+                        ProcessFrm.ChangeNoticeText(parentForm, shownText, true);
                 }
                 else
                     if (ProcessFrm != null)
                 {
-                    // Closed, disposed and nulled, so the next show builds a fresh window. A hide
-                    // with no window open does nothing.
+                    // Closed, disposed and nulled, and the remembered description cleared, so the
+                    // next show builds a fresh window. A hide with no window open does nothing.
                     ProcessFrm.Close();
                     ProcessFrm.Dispose();
                     ProcessFrm = null;
+                    ProcessText = "";
                 }
             }
             else
             {
-                ProcessFormEnableDele d = new ProcessFormEnableDele(ProcessFormEnable);
-                parentControl.Invoke(d, parentControl, bShow, text);
+                ProcessFormUpdateDele d = new ProcessFormUpdateDele(ProcessFormUpdate);
+                parentControl.Invoke(d, parentControl, bShow, text, percent, keepText);
             }
         }
     }
